The transfer report can contradict itself about where a transfer stands. An order that was never submitted still gets the "sent" label beside an empty date, and an order marked as submitted without a submission date makes the date throw. Once a sent order is canceled, its sent date can no longer be reached.

Label and date should always agree: both blank for an unsent order, "sent" with its date if one is known, "cancel" with the last modified time. Reports should also be able to bind the transfer's stage, its sent and canceled dates, and the time from creation to sending.

The question behind this report is simple: has the transfer been sent, is it still waiting, or was it canceled? Today that question is answered separately in SubmitedTime and in SubmitedText, and the two answers do not use the same inputs. SubmitedTime looks at the status and then at isSubmitted. SubmitedText looks only at the status, so anything that is not canceled counts as sent.

The mismatch shows with an ordinary order that has not been submitted. Say it is created on 2 March at 09:00, its status is something other than canceled, and isSubmitted is false. SubmitedText returns rptStoreTransferLabelSended while SubmitedTime returns null, so the report claims the transfer was sent and gives no date for it. That is wrong information on a printed document, not a cosmetic flaw.

The second problem is in the date itself. When isSubmitted is true, SubmitedTime reads SubmittedDate.Value. If the flag is set but the date is null, reading Value raises an InvalidOperationException from inside a property that a report binds to. Whether such orders exist in saved data still has to be checked, but nothing in this property rules them out, and a blank date is a far better result than an exception while rendering.

The third problem is lost information. For a canceled order SubmitedTime returns modifiedTime and never looks at SubmittedDate. That is a sensible choice for the single date next to the cancel label, and I keep it. But a transfer that was sent and then canceled has two dates worth printing, and a layout has no property on this object that gives the first of them.

All three come from the same cause: the class has no notion of the stage a transfer is in, so each property improvises one. I therefore introduce a small TransferStage enum with None, Draft, Sent and Canceled, and decide the stage in one method, GetTransferStage. With no order the stage is None. A canceled status wins over everything else, which matches the precedence SubmitedTime already applies. After that, isSubmitted separates Sent from Draft.

I considered a smaller repair: adding an isSubmitted test to SubmitedText and dropping the Value call in SubmitedTime. That would mend the two visible faults but leave the same decision written out twice, free to drift apart again the next time someone touches one of them. With both properties switching on Stage, a disagreement would have to be introduced on purpose.

Stage is a public read-only property that goes through the method, in the same way DestinationStore goes through GetDestinationStore. A report can then show or hide a section by stage without comparing label texts, which are localized and so a poor thing to test against. I nest the enum in the class because it describes this report's view of an order; it does not replace ReceivedOrderStatus.

For the dates I add SentTime and CanceledTime. SentTime gives SubmittedDate whenever the order is flagged as submitted, including after cancellation, and null otherwise. CanceledTime gives modifiedTime only for a canceled order. SubmitedTime then simply picks the one that belongs to the stage. It keeps its name and type, and for a canceled order, or a submitted one that has a date, it gives the value it gives now.

TimeToSend is the span from createdTime to SentTime. It is null when there is no sent date, which also covers the case of no order. That matters because Created falls back to the current time when nothing is attached, and measuring from a value that moves on every read would be meaningless. If the sent date lies before the creation time I also return null, since a negative duration on a report only confuses. Both times are probably taken from the same clock, but that still has to be checked.

Take a second example. An order is created on 2 March at 09:00, submitted the same day at 15:00, and canceled with a modified time of 4 March at 10:00. Today SubmitedText gives the cancel label and SubmitedTime gives 4 March 10:00, and those two stay. What is new is that SentTime gives 2 March 15:00, CanceledTime gives 4 March 10:00, and TimeToSend gives six hours. For the unsent order from before, Stage is Draft, SubmitedText becomes an empty string and SubmitedTime remains null.

IsSubmited keeps its exact expression. It reports the order's own flag, so it can be true for a canceled order, and anything relying on it now sees the same answer. I document that, because next to Stage the difference is easy to misread. SentTime depends on the flag surviving cancellation; if the code that cancels an order clears it, SentTime will be null there, and that is still to be checked.

One change will be noticed in existing output: the label is blank for an order that has not been sent. If a layout uses the label as the caption of the date, the caption now disappears together with the date, which reads better than a caption announcing something that never happened. The other visible difference is that a submitted order without a date prints the sent label with an empty date instead of failing.

Callers need no changes. StoreTransferPrint constructs this class from an app session and a session, and rptStoreTransferReceived builds an XPCollection over its type; neither the constructors nor the existing property names move. The new properties have no setters, so the persistence layer should probably treat them as bindable values and not as columns to store. That is also why I do not make any of them settable.

Tests should pin one case per stage, checking Stage, SubmitedText and SubmitedTime together, since their agreement is the whole point. Beyond those I want a submitted order with a null SubmittedDate giving the sent label and a null date without throwing, a canceled order that had been sent exposing both dates, and a canceled order that was never submitted giving a null SentTime. TimeToSend deserves the six-hour case, a sent date equal to the creation time giving zero, and a sent date earlier than creation giving null.

@@ -1,9 +1,12 @@
 /*
  * Supplies the values a store-transfer report binds to. The store name, id and logo are read once
  * from system settings in the constructor. Every other value is computed on read from the attached
- * ReceivedOrder and the list of stores. Each computed property checks receiveOrder for null and
- * returns an empty string, zero, null, false or the current time, so a report can render even with
- * no order attached.
+ * ReceivedOrder and the list of stores. Each computed property copes with a missing order and
+ * returns an empty string, zero, null, false, the None stage or the current time, so a report can
+ * render even with no order attached.
+ *
+ * Whether a transfer is a draft, sent or canceled is decided only in GetTransferStage. The label and
+ * the date printed next to it both follow that stage, so they cannot contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
 {
     public class ReportInventoryDataSource : BaseBO, IReportInventoryDataSource
     {
+        /// <summary>
+        /// Where a transfer stands from the point of view of the report. None means that no order
+        /// is attached.
+        /// </summary>
+        public enum TransferStage
+        {
+            None,
+            Draft,
+            Sent,
+            Canceled
+        }
+
         public string StoreName { get; set; }
         public string StoreId { get; set; }
         public string ReportTitle { get; set; }
@@ -40,6 +55,14 @@
             get { return GetDestinationStore(); }
         }
 
+        /// <summary>
+        /// Recomputed on each read through GetTransferStage.
+        /// </summary>
+        public TransferStage Stage
+        {
+            get { return GetTransferStage(); }
+        }
+
         public string TransferStatus
         {
             get
@@ -53,7 +76,8 @@
         }
 
         /// <summary>
-        /// With no order, returns the current time. That value changes on every read.
+        /// With no order, returns the current time. That value changes on every read, so TimeToSend
+        /// gives null in that case and does not measure from it.
         /// </summary>
         public DateTime Created
         {
@@ -69,28 +93,67 @@
         }
 
         /// <summary>
-        /// A canceled order reports its last modified time. Otherwise the submitted date is
-        /// returned only when isSubmitted is true, and null is returned in every other case.
+        /// The date that belongs to SubmitedText. A canceled order reports CanceledTime and a sent
+        /// order reports SentTime, which is null if the order carries no submitted date. A draft or
+        /// a missing order gives null.
         /// </summary>
         public DateTime? SubmitedTime
         {
             get
             {
-                if (receiveOrder != null)
-                {
-                    if (receiveOrder.status == ReceivedOrderStatus.canceled)
-                    {
-                        return receiveOrder.modifiedTime;
-                    }
-                    return receiveOrder.isSubmitted ? (DateTime?)receiveOrder.SubmittedDate.Value : null;
-                }
-                return null;
-            }
-        }
-
+                switch (Stage)
+                {
+                    case TransferStage.Canceled:
+                        return CanceledTime;
+                    case TransferStage.Sent:
+                        return SentTime;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order's own flag. It can be true for a canceled order; use Stage to tell them apart.
+        /// </summary>
         public bool IsSubmited
         {
             get { return receiveOrder != null ? receiveOrder.isSubmitted : false; }
+        }
+
+        /// <summary>
+        /// The submitted date of an order flagged as submitted, even if it was canceled afterwards.
+        /// Gives null when the order was not submitted or carries no date.
+        /// </summary>
+        public DateTime? SentTime
+        {
+            get { return IsSubmited ? receiveOrder.SubmittedDate : null; }
+        }
+
+        /// <summary>
+        /// The last modified time of a canceled order, and null in every other stage.
+        /// </summary>
+        public DateTime? CanceledTime
+        {
+            get { return Stage == TransferStage.Canceled ? (DateTime?)receiveOrder.modifiedTime : null; }
+        }
+
+        /// <summary>
+        /// The time between creating and sending the order. For example, created at 09:00 and sent
+        /// at 15:00 on the same day gives six hours. Gives null without a sent date, or when the
+        /// sent date lies before the creation time.
+        /// </summary>
+        public TimeSpan? TimeToSend
+        {
+            get
+            {
+                DateTime? sent = SentTime;
+                if (sent == null || sent.Value < receiveOrder.createdTime)
+                {
+                    return null;
+                }
+                return sent.Value - receiveOrder.createdTime;
+            }
         }
 
         /// <summary>
@@ -127,25 +190,22 @@
         }
 
         /// <summary>
-        /// Gives the localized "sent" label unless the order is canceled, and the "cancel" label if
-        /// it is. Gives an empty string with no order.
+        /// Gives the localized "sent" label for a sent order and the "cancel" label for a canceled
+        /// one. Gives an empty string for a draft and with no order.
         /// </summary>
         public string SubmitedText
         {
             get
             {
-                if (receiveOrder != null)
-                {
-                    if (receiveOrder.status != ReceivedOrderStatus.canceled)
-                    {
+                switch (Stage)
+                {
+                    case TransferStage.Canceled:
+                        return Properties.Resources.rptStoreTransferLabelCancel;
+                    case TransferStage.Sent:
                         return Properties.Resources.rptStoreTransferLabelSended;
-                    }
-                    else
-                    {
-                        return Properties.Resources.rptStoreTransferLabelCancel;
-                    }
-                }
-                return "";
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -193,6 +253,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Decides the stage of the attached order. A canceled status wins over the submitted flag,
+        /// so an order that was sent and then canceled counts as canceled.
+        /// </summary>
+        protected TransferStage GetTransferStage()
+        {
+            if (receiveOrder == null)
+            {
+                return TransferStage.None;
+            }
+            if (receiveOrder.status == ReceivedOrderStatus.canceled)
+            {
+                return TransferStage.Canceled;
+            }
+            return receiveOrder.isSubmitted ? TransferStage.Sent : TransferStage.Draft;
+        }
+
     }
 
 }
